Smooth scrolling in the record spreadsheet loses track of where the list really is. Clicking a scroll button twice in quick succession moves the list less than two full steps. A click after the list was moved by other means first jumps back to an old position. After a scroll aimed past either end, the next one can seem stuck for a moment. Quick clicks in one direction should add up, the opposite button should turn the list round at once, and every scroll should start from the visible position. At rest, HorizontalScrollOffset should report that position, and setting it should move the list.

The root of all this is that the list has two positions. One is the real HorizontalOffset of ListScrollViewer, the other is the HorizontalScrollOffset dependency property that the DoubleAnimation drives. Values flow only one way, from the property to the viewer, through OnDevicePropertyChanged. Nothing in the scroll handling carries the viewer's position back, so the two agree only as long as the animation is the sole thing that moves the list and never aims outside its range.

The scroll buttons mix the two positions. Each click computes its target from ListScrollViewer.HorizontalOffset plus or minus 100, but the animation has no From value, so it starts from whatever the property holds. Take a list at 0 with a scrollable width of 500. The first right click heads for 100. If the second comes halfway through, the viewer is at 50 and the new target is 150. Two clicks have moved the list 150 pixels, not 200.

The missing From value hurts in another way. Suppose a button scroll has finished at 100 and the list is then moved to 400 by the scroll bar, or by anything else that talks to the viewer directly. The property still holds 100. A left click now computes 300 as its target, but the animation runs from 100 to 300, so the list leaps back to 100 and slides right, although the user asked for left.

Targets outside the range are the third symptom. With the viewer at 0, a left button 30 wide and itemLeft at 0, the left branch of ScrollIntoView computes 0-30+0-20, which is -50. The viewer stays at 0 while the property goes to -50 and is held there. The next right click animates from -50 to 100 over 280 ms, and for roughly the first 93 ms nothing visible happens, because the property is still climbing towards 0.

I could patch each call site with a From value, but that would leave the lost clicks and the held out-of-range values in place, and the same rules would have to be repeated in four spots. The better shape is a single method, AnimateScrollTo, that starts every animation, always from the viewer's offset, and remembers the animation and where it will end. The buttons go through a small ScrollBy on top of it, and ScrollIntoView calls it directly with the offset it already works out.

With the end point known, ScrollBy can add to it. In the first example the second click sees a running scroll to 100, adds 100 and animates from 50 to 200. After the scroll-bar example, nothing is running, so the left click starts at 400 and ends at 300. In the third example the target of -50 is raised to 0, so the following right click runs from 0 to 100 and moves from its first frame.

Adding blindly to the pending target would be wrong when the direction changes. If the list is at 320 on its way to 500 and the user clicks left, 500 minus 100 is 400, and the list would carry on to the right. So the pending target counts only when it lies on the same side of the current offset as the requested distance. Otherwise the click is measured from the current offset, which gives 220 here and turns the list round immediately.

The upper bound needs more care than the lower one. For a button click the layout has settled, so ScrollBy can cap the target at ScrollableWidth. ScrollIntoView is probably reached from a size-change handler, and at that moment the viewer has probably not yet refreshed its scrollable width. Capping there could stop a last item that has just grown from being brought fully into view. I therefore leave the reveal target uncapped on the right and let the viewer limit it, while 0 is a safe lower bound for everyone.

That makes the end of an animation important. Today the default fill behaviour holds the final value indefinitely, so an overshoot stays in the property, and a plain assignment to HorizontalScrollOffset is hidden behind the held value. When a scroll completes I want to take the animation off, ask the viewer once more for the final target, and copy the viewer's offset into the property. The extra request means the landing does not depend on whether the last animated value is applied before or after the completion event.

The viewer handles scroll requests during layout, so the offset read at completion may lag by a frame. That is harmless, because once the request takes effect the viewer raises ScrollChanged, and the handler for it copies the offset again. The same copy on scroll and size events keeps the property right when the list is moved by other means. While an animation is running the copy has to be skipped, since the animation is then the authority.

Copying back goes through the same change callback that pushes values to the viewer, so the callback must be able to tell the directions apart. Comparing the new value with the viewer's offset is tempting, but it fails when someone sets 400 and then 300 before layout while the viewer still sits at 300: the second request would be dropped and the list would end at 400. A flag raised only around the copy, and around taking the animation off, is exact.

Completion events from replaced animations are another trap. A second click replaces the first animation, and I do not want to rely on the first one never reporting completion. The handler therefore compares the finished animation with the remembered one and ignores any other. Without that check, a late event could take off the newer animation halfway through its run.

The durations stay at 280 ms for the buttons and 200 ms for reveals, the step stays at 100 pixels, and the movement stays linear. A value assigned to HorizontalScrollOffset while a scroll is running still loses to the animation, and I want the property's documentation to say so. One thing to check is whether the scroll buttons repeat while held down. If they do, their steps now add up too and a held button travels faster than before.

Tests need a laid-out control on a UI thread. They should pin down that two quick right clicks from 0 end at 200, that a left click during a rightward scroll ends below the offset at which it was made, and that a click near the end stops exactly at ScrollableWidth. They should also move the viewer directly, check that the property follows, and check that assigning the property after a finished scroll moves the list. A last item that grows should still be revealed in full.

@@ -3,7 +3,9 @@
  * by animating HorizontalScrollOffset. That dependency property exists only so that a
  * DoubleAnimation can drive it. Its change callback forwards every animated value to the
  * ScrollViewer found inside SpreadSheetListBox. The scroll buttons and ScrollIntoView start these
- * animations, while scroll and size events show or hide the edge controls.
+ * animations through AnimateScrollTo, which remembers where the running one will end so that quick
+ * clicks add up. Scroll and size events show or hide the edge controls and, while no animation is
+ * running, copy the viewer's offset back into the property.
  */
 using System;
 using System.Windows.Media;
@@ -20,8 +22,9 @@
 public partial class RecordSpreadsheet : System.Windows.Controls.UserControl
 {
 	/// <summary>
-	/// Changes are pushed to ListScrollViewer by OnDevicePropertyChanged. Each new BeginAnimation
-	/// on it replaces the one already running.
+	/// Changes are pushed to ListScrollViewer by OnDevicePropertyChanged, except while
+	/// _isFollowingViewer is set. Each new BeginAnimation on it replaces the one already running,
+	/// and FinishScroll takes a completed one off again.
 	/// </summary>
 	public static readonly System.Windows.DependencyProperty HorizontalScrollOffsetProperty = System.Windows.DependencyProperty.Register(nameof(HorizontalScrollOffset), typeof(double), typeof(RecordSpreadsheet), new System.Windows.PropertyMetadata(0.0, OnDevicePropertyChanged));
 
@@ -34,6 +37,10 @@
 	/// </summary>
 	public EditRecordView ParentView => _parentView ??= FindParent();
 
+	/// <summary>
+	/// The list's horizontal position in pixels. At rest it follows the viewer's offset, and
+	/// setting it moves the list. While a scroll is running, the animation wins over a set value.
+	/// </summary>
 	public double HorizontalScrollOffset
 	{
 		get => (double) GetValue(HorizontalScrollOffsetProperty);
@@ -41,7 +48,23 @@
 	}
 
 
+	// How far one click on a scroll button moves the list, in pixels.
+	private const double ButtonScrollDistance = 100;
+
+	private static readonly System.Windows.Duration ButtonScrollDuration = new System.Windows.Duration(TimeSpan.FromMilliseconds(280));
+	private static readonly System.Windows.Duration RevealDuration = new System.Windows.Duration(TimeSpan.FromMilliseconds(200));
+
 	private Galsanex.ViewModel.EditRecordViewModel _vm;
+
+	// The running scroll animation, or null while the list is at rest.
+	private DoubleAnimation _scrollAnimation;
+
+	// The offset at which _scrollAnimation ends. Only meaningful while that is not null.
+	private double _scrollTarget;
+
+	// True while HorizontalScrollOffset is being brought in line with the viewer, so that the
+	// change is not sent back to the viewer as a scroll request.
+	private bool _isFollowingViewer;
 
 	public RecordSpreadsheet()
 	{
@@ -62,6 +85,9 @@
 
 	private void OnScrollSizeChanged(object sender, System.EventArgs e)
 	{
+		// The list may have been moved by something other than our own animation.
+		FollowViewerOffset();
+
 		// The 2-pixel tolerance counts near-edge positions as being at the edge. Example: with
 		// ScrollableWidth 500 and offset 499, the right fade and button are hidden.
 		if (ListScrollViewer.ScrollableWidth > 0)
@@ -140,7 +166,9 @@
 				diffRight = 0;
 			}
 
-			this.BeginAnimation(HorizontalScrollOffsetProperty, new DoubleAnimation(ListScrollViewer.HorizontalOffset, ListScrollViewer.HorizontalOffset + RightScrollButton.ActualWidth + diffRight, new System.Windows.Duration(TimeSpan.FromMilliseconds(200))));
+			// Not capped at ScrollableWidth: during layout that can still be the width from before
+			// the item grew. The viewer itself stops at the real end.
+			AnimateScrollTo(ListScrollViewer.HorizontalOffset + RightScrollButton.ActualWidth + diffRight, RevealDuration);
 		}
 		else if (itemLeft < LeftScrollButton.ActualWidth)
 		{
@@ -150,9 +178,8 @@
 			}
 
 			// Example: offset 300, left button 30, itemLeft -50 gives a target of
-			// 300-30-50-20=200. There is no From value, so the animation starts from the
-			// property's current value.
-			this.BeginAnimation(HorizontalScrollOffsetProperty, new DoubleAnimation(ListScrollViewer.HorizontalOffset - LeftScrollButton.ActualWidth + itemLeft - 20, new System.Windows.Duration(TimeSpan.FromMilliseconds(200))));
+			// 300-30-50-20=200. A target below 0 is raised to 0 by AnimateScrollTo.
+			AnimateScrollTo(ListScrollViewer.HorizontalOffset - LeftScrollButton.ActualWidth + itemLeft - 20, RevealDuration);
 		}
 	}
 
@@ -172,6 +199,76 @@
 		return result as EditRecordView;
 	}
 
+	/// <summary>
+	/// Scrolls by a distance in pixels, negative for left. A scroll already running in the same
+	/// direction is extended. One running the other way is abandoned where it is.
+	/// </summary>
+	private void ScrollBy(double distance)
+	{
+		// Example: at offset 50 on the way to 100, a distance of 100 gives 200, while a distance
+		// of -100 is measured from 50.
+		var start = ListScrollViewer.HorizontalOffset;
+		if (_scrollAnimation != null && Math.Sign(_scrollTarget - start) == Math.Sign(distance))
+		{
+			start = _scrollTarget;
+		}
+
+		AnimateScrollTo(Math.Min(start + distance, ListScrollViewer.ScrollableWidth), ButtonScrollDuration);
+	}
+
+	/// <summary>
+	/// Starts every scroll animation of this class. It always runs from the viewer's present
+	/// offset and replaces a scroll that is still running.
+	/// </summary>
+	private void AnimateScrollTo(double target, System.Windows.Duration duration)
+	{
+		_scrollTarget = Math.Max(0, target);
+
+		var animation = new DoubleAnimation(ListScrollViewer.HorizontalOffset, _scrollTarget, duration);
+		// Has to be attached before BeginAnimation, which creates the clock from the animation.
+		animation.Completed += (sender, e) => FinishScroll(animation);
+
+		_scrollAnimation = animation;
+		this.BeginAnimation(HorizontalScrollOffsetProperty, animation);
+	}
+
+	private void FinishScroll(DoubleAnimation animation)
+	{
+		// A replaced animation may still report its completion. Only the latest one counts.
+		if (animation != _scrollAnimation)
+		{
+			return;
+		}
+
+		_scrollAnimation = null;
+
+		// A completed animation would otherwise hold its last value and hide any value set later.
+		// Taking it off uncovers the old base value, which must not reach the viewer.
+		_isFollowingViewer = true;
+		this.BeginAnimation(HorizontalScrollOffsetProperty, null);
+		_isFollowingViewer = false;
+
+		// The viewer may carry out this request later. It then raises ScrollChanged, and the
+		// property follows once more.
+		ListScrollViewer.ScrollToHorizontalOffset(_scrollTarget);
+		FollowViewerOffset();
+	}
+
+	/// <summary>
+	/// Copies the viewer's offset into HorizontalScrollOffset, unless an animation is driving it.
+	/// </summary>
+	private void FollowViewerOffset()
+	{
+		if (_scrollAnimation != null)
+		{
+			return;
+		}
+
+		_isFollowingViewer = true;
+		HorizontalScrollOffset = ListScrollViewer.HorizontalOffset;
+		_isFollowingViewer = false;
+	}
+
 	private void OnSelectedSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
 	{
 		if (sender is System.Windows.UIElement element)
@@ -183,21 +280,23 @@
 
 	private void OnScrollButtonClick(object sender, System.Windows.RoutedEventArgs e)
 	{
-		const double Factor = 100;
-		// Each click scrolls 100 pixels further over 280 ms, starting from the viewer's present
-		// offset.
-		this.BeginAnimation(HorizontalScrollOffsetProperty, new DoubleAnimation((ListScrollViewer.HorizontalOffset + Factor), new System.Windows.Duration(TimeSpan.FromMilliseconds(280))));
+		ScrollBy(ButtonScrollDistance);
 	}
 
 	private void OnScrollButtonLeftClick(object sender, System.Windows.RoutedEventArgs e)
 	{
-		const double Factor = 100;
-		this.BeginAnimation(HorizontalScrollOffsetProperty, new DoubleAnimation((ListScrollViewer.HorizontalOffset - Factor), new System.Windows.Duration(TimeSpan.FromMilliseconds(280))));
+		ScrollBy(-ButtonScrollDistance);
 	}
 
 	private static void OnDevicePropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
 	{
 		var view = (RecordSpreadsheet) d;
+		if (view._isFollowingViewer)
+		{
+			// The value came from the viewer, so there is nothing to scroll.
+			return;
+		}
+
 		// Applies the animated or set value to the real ScrollViewer, whose own HorizontalOffset
 		// is read-only.
 		view.ListScrollViewer.ScrollToHorizontalOffset((double) e.NewValue);
